The API resources page forgets its search. The filter typed into the search box only lives in the component, so reloading the page, bookmarking it or sending the link to a colleague always brings back the unfiltered list. There is also no quick way to clear a search: the user has to delete the text by hand and press Enter again. The page should take its search text from a `filter` query parameter in the address and keep that parameter up to date whenever a search is applied. Pressing Escape in the search box should clear the search and show the full list again.

Today `_filter` starts as an empty string and changes only through the search box binding. `OnSearchKeyUp` looks only at Enter. When the table reference exists, it returns `_table.ReloadServerData()`, and `LoadApiResourcesAsync` then sends `_filter` as `Filter` in `GetApiResourceListInput`. The address never reflects any of this. A refresh or a shared link rebuilds the component with `_filter` empty, so the first page of all resources comes back. For a page that administrators use to find one resource among many, that makes searching hard to share or return to.

Blazor already supports this through `[SupplyParameterFromQuery]` on a component parameter. I add a `Filter` parameter named `filter` next to the existing `Culture` parameter. Both routes, with and without the culture segment, carry the query string, so no new route is needed. To write the value back I inject `NavigationManager` and use `GetUriWithQueryParameter`. That keeps the current path, including the culture segment, and changes only the one parameter. I navigate with `replace: true`, because each search should not add a history entry that the back button has to step through.

The initial value has to be copied before anything awaits. `OnInitializedAsync` awaits `SetPermissionsAsync` first, and Blazor can render during that await. If the table renders then, its server data callback would run with an empty `_filter`, and a later sync would have to reload it again. So the first statement of `OnInitializedAsync` becomes `_filter = Filter ?? string.Empty;`. The permission checks, breadcrumbs, toolbar and claim type loading stay in their current order after that line.

Someone can also change the query parameter while the component stays alive, for example by editing the address bar or following a link to the same page. That is why I override `OnParametersSetAsync`. It compares `Filter ?? string.Empty` with `_filter`. When they match it does nothing. When they differ it takes the new value and, if `_table` is not null, reloads the server data. On the first call after initialization the two values already match, so that path adds no extra load.

The write side goes into `OnSearchKeyUp`, which becomes an async method. Enter still applies whatever is in `_filter`. Escape is new: it sets `_filter` to `string.Empty` and then follows the same path. Every other key returns without doing anything, as before. After Enter or Escape the handler updates the address and then reloads the table if `_table` exists, which keeps the existing null guard on the table. Escape on an already empty filter returns early. That spares a reload that could not change the results, and the check uses `string.IsNullOrEmpty` in case the text field binding writes a null into `_filter`.

The handler must not lead to two reloads. After the handler navigates, Blazor supplies `Filter` again with the value just written. `_filter` already holds that value, so the comparison in `OnParametersSetAsync` finds nothing to do, and only the handler's own reload runs. For the same reason I write the value exactly as typed and turn only an empty string into null, which drops the parameter from the address. If I trimmed or treated whitespace-only text as empty, the address would read back as a different value than `_filter`. The parameter path would then replace `_filter` and reload, and the handler would reload a second time.

Example: a user types "orders" and presses Enter at `/identityserver/api-resources`. Today the table reloads with `Filter = "orders"` and the address stays the same. A refresh then shows every resource. With the new lines the address becomes `/identityserver/api-resources?filter=orders`, the table reloads once with "orders", and a refresh or a bookmark of that address starts with `_filter` already set to "orders". The first load then asks only for matching resources.

Second example: the user presses Escape while the box shows "orders". Today the key does nothing. With the new lines `_filter` becomes empty, the helper passes null, the `filter` parameter disappears from the address, and the table reloads with an empty `Filter`, which returns the unfiltered list. The bound text field re-renders with the cleared value after the handler. A second Escape returns early because the filter is already empty.

I considered keeping the search in session or local storage instead. The address is better here, because it also makes the search shareable, it needs no JavaScript interop, and the framework already provides both halves of the binding. I also thought about putting the page index into the query. But the table owns its paging state through `TableState`, and pushing a page number back into it would mean much more than this small option. Reloads keep using the table's current page, just as the Enter path does now.

Some behavior stays the same. `LoadApiResourcesAsync` still reads `_filter` on every load and computes `SkipCount` and `MaxResultCount` as before. Save and delete still reload the current page with whatever filter is active, so they now also honour a filter that came from the address. Nothing changes for create, edit, permissions or the toolbar. The comment on `_filter` says that only Enter reloads. It now has to say that the field is seeded from the query, that Enter applies it, that Escape clears it, and that an address change also reloads.

One compatibility point: rendering the page now requires a `NavigationManager`. The application host always has one, and test hosts such as bUnit normally register a fake one. The existing test that only opens the page should therefore still work, though I would confirm that its test context does not replace the default services. The toolbar label "CreateANewResource" that another test checks is untouched.

Tests should cover several cases. Opening the page with `?filter=orders` must send "orders" in the first `GetListAsync` call. Enter must write the typed text into the address and call the service exactly once. Escape must remove the parameter and reload with an empty filter. Escape with no filter must not call the service. A parameter change from outside must trigger one reload with the new value.

@@ -37,8 +37,10 @@
 public partial class ApiResourcesManagement
 {
     /// <summary>
-    /// Sent as Filter on every table load. Editing it changes nothing until the table reloads,
-    /// which OnSearchKeyUp triggers on Enter.
+    /// Sent as Filter on every table load. Seeded from the "filter" query parameter when the page
+    /// opens. Editing it changes nothing until the table reloads, which OnSearchKeyUp triggers on
+    /// Enter (apply) or Escape (clear), writing the value back into the address. A changed query
+    /// parameter also replaces it and reloads.
     /// </summary>
     private string _filter = string.Empty;
 
@@ -109,6 +111,14 @@
     [Parameter]
     public string? Culture { get; set; }
 
+    /// <summary>
+    /// The "filter" query parameter, so a search survives a refresh and can be bookmarked or
+    /// shared. Null when the address carries no filter.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "filter")]
+    public string? Filter { get; set; }
+
     [Inject]
     private IApiResourceAppService ApiResourceAppService { get; set; } = null!;
 
@@ -130,16 +140,44 @@
     [Inject]
     private IUiMessageService UiMessageService { get; set; } = null!;
 
+    [Inject]
+    private NavigationManager NavigationManager { get; set; } = null!;
+
     /// <summary>
     /// Permissions must be set before SetToolbar, or the create button would never be added.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        // Taken before the first await, so a table rendered during initialization already loads
+        // with the filter from the address.
+        _filter = Filter ?? string.Empty;
+
         await SetPermissionsAsync();
         SetBreadcrumbs();
         SetToolbar();
 
         await LoadAllClaimTypesAsync();
+    }
+
+    /// <summary>
+    /// Follows the "filter" query parameter when it changes while the page stays open. A value
+    /// that already equals the current filter, such as the one OnSearchKeyUp just wrote, does not
+    /// reload again.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        var filter = Filter ?? string.Empty;
+        if (filter == _filter)
+        {
+            return;
+        }
+
+        _filter = filter;
+
+        if (_table is not null)
+        {
+            await _table.ReloadServerData();
+        }
     }
 
     /// <summary>
@@ -170,16 +208,42 @@
         };
     }
 
-    private Task OnSearchKeyUp(KeyboardEventArgs e)
-    {
-        // Only Enter triggers a reload, and only once the table reference exists. Any other key
-        // completes immediately.
-        if (e.Key == "Enter" && _table is not null)
-        {
-            return _table.ReloadServerData();
-        }
-
-        return Task.CompletedTask;
+    private async Task OnSearchKeyUp(KeyboardEventArgs e)
+    {
+        // Enter applies the typed filter and Escape clears it. Both write the filter into the
+        // address and reload once the table reference exists. Escape on an empty filter and any
+        // other key do nothing.
+        if (e.Key == "Escape")
+        {
+            if (string.IsNullOrEmpty(_filter))
+            {
+                return;
+            }
+
+            _filter = string.Empty;
+        }
+        else if (e.Key != "Enter")
+        {
+            return;
+        }
+
+        WriteFilterToAddress();
+
+        if (_table is not null)
+        {
+            await _table.ReloadServerData();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current history entry with the same address carrying the filter as typed. An
+    /// empty filter drops the parameter, e.g. "orders" gives "?filter=orders" and "" gives none.
+    /// </summary>
+    private void WriteFilterToAddress()
+    {
+        var value = string.IsNullOrEmpty(_filter) ? null : _filter;
+        var uri = NavigationManager.GetUriWithQueryParameter("filter", value);
+        NavigationManager.NavigateTo(uri, replace: true);
     }
 
     private async Task SetPermissionsAsync()
